The room hint window only fills its name, portrait and address lines when some person is tied to the room. For an empty room it keeps whatever the previous hint showed, or the prefab's default text the first time. The voice line still plays 1.5 seconds later, using the last person's gender or the default for a never-shown one. The voice also plays even when the window has already been closed. An empty room should show its own name and floor/position number with no portrait and no voice. The voice should play only while its person is actually on screen.

The show method picks one person at random from `PlayerData.Instance.sPeepDatas` whose `bornNode.RoomID` matches the room. If one is found, it writes that person's name into `mNameLabel`, a gender-based sprite into `mIcon`, and a workplace, home or visitor line into `mAddressLabel`. It also stores the gender in `mGender`. There is no branch for the case where no person matches.

In that case the three labels are simply not touched. The window is reused between shows, so they keep the text and sprite of the last person shown, and that person probably lived or worked in a completely different room. The first time the window is ever opened for an empty room, the labels show whatever the prefab holds. The reset at the top of the show method clears `mSad` and `mNeedLabel` only, not the person section.

The voice line has the same flaw. `Invoke("Sound", 1.5f)` is called near the top of the show method, before anyone is picked and unconditionally. `Sound` then reads `mGender`. For an empty room that field still holds the previous person's gender. If nobody was ever shown, it holds the int default of 0, which `Sound` treats as female. So an empty room greets the player with a voice that belongs to nobody on screen.

A second timing problem follows from the unconditional `Invoke`. If the player taps close within 1.5 seconds, the hide method runs and the window is gone, but the pending `Sound` call still fires. A voice then plays over the game with no window open.

Here is a concrete case under the present lines. Suppose the last hint showed a gender 0 person with a four-letter name, living in some hotel room. Now the clock picks an empty shop. The window shows that name, the `female0` portrait and "hotel ... (#x-y)". After 1.5 seconds a female click voice plays. Under the new lines, the same shop shows its own localized name in the name label. The address label shows only the floor and position suffix, for example "(#3-2)" when `locY` is 580 and `GetRoomIndexbyRoomID` returns 2. The portrait is hidden and no voice is scheduled.

For the empty case I want the window to describe the room itself. The name label gets the room's localized name, looked up the same way the address line already does through `TableManager.GetDicConfigByRoomCode(...)["name"]` and `LocalizeManager.GetString`. The address label gets the same "(#layer-index)" suffix a person's address would carry. The portrait has nothing sensible to show, so `mIcon` is deactivated rather than given some guessed sprite name. I don't know of a neutral sprite in the atlas, and inventing one would risk a missing-sprite frame.

Since the icon can now be hidden, every show must bring it back. The natural place is the reset next to `mSad.SetActive(false)`. There the icon is switched on again, and only the empty-room branch switches it off. I prefer this over switching it on inside the person branch because the reset then guarantees a clean starting state, whatever either branch does later.

The floor-and-position suffix is now needed in two places: inside the person's address loop, computed from the matched `r`, and in the empty-room branch, computed from the shown room. Rather than copy the `locY` arithmetic, I move it into one small private helper. It takes a `RoomData` and returns the "(#layer-index)" string with exactly the present formula: `(int)((r.locY + 20) / 300) + 1` for the floor and `GameManager.Instance.GetRoomIndexbyRoomID(r.RoomID)` for the index. The person path keeps its loop over `sRoomDatas`, its `Debug.Log` per room and its `{place}` replacement unchanged. Only the appended suffix now comes from the helper, so a person's address reads exactly as before.

In the empty branch the room lookup can return null. The need code already logs an error for exactly that case with `needDic`. A null lookup must not crash the window before the need part runs, so the name label falls back to an empty string there. The person path keeps indexing the dictionary directly, as it does today, so its behaviour in a broken configuration does not change. I name the new local `roomDic` so it does not collide with the `dic` declared inside the loop or with `infoDic` later in the method.

For the voice, the `Invoke` moves from the top of the method to the end of the person branch, after `mGender` has been set. Its comment changes to say so. The call still happens in the same show call, before the need handling, so a shown person is greeted exactly as before. An empty room gets only the existing `UI_Click_Office_02` click, which stays where it is. The `mGender` field comment changes to say it belongs to the person shown now.

Dropping the voice after an early close is done in the hide method with `CancelInvoke("Sound")`. It goes right after `base.HideWindow(action)` and before time resumes and the room may be removed. I considered cancelling at the start of each show instead. But that would still let a voice play after closing, which is the case that actually sounds wrong. Cancelling on hide covers both closing and the window being replaced. The hide method's summary gets the extra first step, and nothing else in it changes: pause release, `removeDay` check, `RemoveRoom`, the `remove` sound and the star deduction keep their order.

Callers tap `UIHint/bg/close` and expect the window to close normally. That path still ends in the same hide logic. The only difference is a cancelled pending voice, which no caller can observe except by sound. Nothing about the show data contract changes: the window is still opened with a `RoomData`, and `mRoomData` is still set before any early return.

The header comment of the file currently says a person is always shown and that the voice matches that person's gender, and the class summary says a person is always shown. Both get a clause for the empty-room case, and the header also says the voice is only scheduled when a person is shown and is dropped on an early hide.

A test should cover several things. It should open the hint for a room with no tied person right after one with a person, and check that the name label holds the room's name rather than the earlier person's. It should check that the address label is the "(#floor-index)" suffix and that the icon's GameObject is inactive. It should open a room with a person again and check that the icon is active and the address still carries the place name and suffix. Finally, it should show a room with a person, close the window within 1.5 seconds, and confirm that no voice clip starts afterwards.

@@ -1,10 +1,12 @@
 /*
  * Fills and runs the room hint window, which is opened with a RoomData as its show data. On show
  * it saves the game, pauses game time, and picks one person tied to the room at random for the
- * name, portrait and address lines. When the room's configured requirement is absent from the
+ * name, portrait and address lines; a room nobody is tied to shows its own name and number with
+ * the portrait hidden. When the room's configured requirement is absent from the
  * player's rooms, it writes either a request or a red move-out warning. Hiding resumes time and,
  * for a room whose removeDay has run out, removes the room and may take back its people as
- * prestige. A delayed voice line matches the shown person's gender.
+ * prestige. A delayed voice line matches the shown person's gender; it is only scheduled when a
+ * person is shown and is dropped when the window hides first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 
 {
     /// <summary>
-    /// Hint popup for a room the clock picked: shows one resident or worker of the room and, if the
+    /// Hint popup for a room the clock picked: shows one resident or worker of the room (or, when
+    /// nobody is tied to it, the room's own name and number without a portrait) and, if the
     /// room's required room is missing, a request or the move-out warning. Game time is paused while
     /// it is open.
     /// </summary>
@@ -30,7 +33,8 @@
         GameObject mSad;
 
         /// <summary>
-        /// Gender of the last shown person, read by the delayed Sound call.
+        /// Gender of the person shown now, read by the delayed Sound call, which is only scheduled
+        /// when a person is shown.
         /// </summary>
         int mGender;
 
@@ -58,12 +62,10 @@
             base.ShowWindow();
             PlayerData.SaveGameData();
             mSad.SetActive(false);
+            mIcon.gameObject.SetActive(true);
             mNeedLabel.text = string.Empty;
 
             SoundManager.Instance.PlaySound("UI_Click_Office_02");
-            // Sound runs 1.5 seconds later and reads mGender, which is set further down in this
-            // method.
-            Invoke("Sound", 1.5f);
 
             if (windowID != WindowID.WindowID_UIBuildControl)
             {
@@ -137,11 +139,7 @@
                             addressStr = addressStr.Replace("{place}", LocalizeManager.GetString(dic["name"]));
 
                             //添加序号 例如 1 - 2
-                            int layer = (int)((r.locY + 20) / 300) + 1;
-                            // The floor number comes from locY in steps of 300, e.g. locY 580
-                            // gives 600/300 + 1 = 3, so the suffix reads (#3-index).
-                            int roomIndex = GameManager.Instance.GetRoomIndexbyRoomID(r.RoomID);
-                            addressStr = addressStr + "(#" + layer + "-" + roomIndex + ")";
+                            addressStr = addressStr + GetRoomNumber(r);
 
                         }
                     }
@@ -149,6 +147,17 @@
                 }
                 mAddressLabel.text = addressStr;
 
+                // Sound runs 1.5 seconds later and reads mGender, which is set above.
+                Invoke("Sound", 1.5f);
+            }
+            else
+            {
+                // Nobody works or lives in the room: show the room itself instead of leaving the
+                // previous person's name, portrait and address on screen, and play no voice.
+                mIcon.gameObject.SetActive(false);
+                Dictionary<string, string> roomDic = TableManager.GetDicConfigByRoomCode(room.code);
+                mNameLabel.text = roomDic == null ? string.Empty : LocalizeManager.GetString(roomDic["name"]);
+                mAddressLabel.text = GetRoomNumber(room);
             }
 
             // A room code missing from the info config ends the show here, with the need label
@@ -227,13 +236,27 @@
         }
 
         /// <summary>
-        /// Resumes game time, then removes the room if its removeDay is at most zero, whatever was
+        /// Floor and position suffix of a room, e.g. "(#3-2)" for floor 3 and index 2. The floor
+        /// number comes from locY in steps of 300: locY 580 gives 600/300 + 1 = 3.
+        /// </summary>
+        string GetRoomNumber(RoomData r)
+        {
+            int layer = (int)((r.locY + 20) / 300) + 1;
+            int roomIndex = GameManager.Instance.GetRoomIndexbyRoomID(r.RoomID);
+            return "(#" + layer + "-" + roomIndex + ")";
+        }
+
+        /// <summary>
+        /// Drops a voice line still pending for the shown person, resumes game time, then removes
+        /// the room if its removeDay is at most zero, whatever was
         /// shown. When the room's time is also at most zero, prestige drops by the room's people
         /// value, e.g. a room with 4 people takes away 4 stars.
         /// </summary>
         public override void HideWindow(Action action = null)
         {
             base.HideWindow(action);
+            // A window closed within 1.5 seconds must not greet the player afterwards.
+            CancelInvoke("Sound");
             TimeManager.Instance.isPause = false;
 
             if (mRoomData.removeDay <= 0)
